A dialog opened from a dock widget is always placed over the middle of that widget, and the calling widget has no say in it. In a tall widget this hides exactly the content the dialog usually refers to. Callers should be able to ask for the dialog near the upper or the lower edge of the widget instead, with a small gap to that edge and still centered horizontally. If the widget is too low to leave that gap above and below the dialog, the dialog should be centered. Calls that express no preference must place the dialog as they do today.

CenterDialogInParent takes only the dialog window. Whether the dialog is already visible or still has to open, it ends in the same place: a call to CenterDialogOnWidget posted at Render priority. That method computes y as the widget's top plus half the difference between widget height and dialog height. The vertical position is therefore a fixed formula, and nothing a caller passes can influence it.

That is reasonable for a small panel, but poor for a tall editor-like widget, where the middle is what the user is looking at. A caller could set Position on the dialog after asking for centering, but the real placement happens in a posted callback, so it would probably overwrite whatever the caller had just set. The choice has to travel with the request, right down to the calculation.

I want three vertical places: center, top and bottom. An enum nested in DockWidget expresses that, with Center as its first member and as the default of a new second parameter on CenterDialogInParent. Avalonia's own VerticalAlignment is tempting, but its Stretch value has no meaning for positioning a window, and I would have to invent a behaviour for it. A boolean would cover only two of the three cases. Nesting the enum keeps the name tied to the widget it describes, and subclasses can use it unqualified.

The optional parameter keeps source calls that pass just the dialog valid, and they get Center. The one form it would not suit is passing the method itself as a delegate that takes a single window, since optional parameters do not take part in that conversion. I think that use is unlikely for a method like this, but a quick search for it is worthwhile. Assemblies built against the old signature would also need rebuilding, which is normal for an application compiled as a whole.

Both routes have to carry the value. The branch for a visible dialog posts immediately, while the other posts from the Opened handler, so forgetting either would make the result depend on whether the dialog happened to be open already. The handler can simply capture the parameter, since it is a value that never changes during the call. It still detaches itself on the first Opened event, so each call places the dialog once. The comment there speaks of centering, which is too narrow once other places exist, so I reword it.

The vertical arithmetic goes into a small static helper that returns the distance from the widget's top to the dialog's top. With freeHeight as widget height minus dialog height, Center is half of freeHeight, exactly the term used today. Top is the edge gap, and Bottom is freeHeight minus the gap. The gap is 12 device-independent units multiplied by scaling, because the heights it is combined with are already in pixels; at 150% scaling it becomes 18 pixels. A raw pixel gap would look thinner on dense screens.

The awkward case is a widget barely taller than the dialog, or even lower than it. A plain Bottom would then push the dialog above the widget's own top, and a plain Top would let it hang out below. I bound Top by the centered offset from above, using Math.Min, and Bottom by the same offset from below, using Math.Max. As soon as freeHeight is less than twice the gap, both collapse to the centered value. At exactly twice the gap all three agree anyway, so there is no jump while a widget is being resized between calls.

Take a widget whose top is at 100, 800 pixels high, with a dialog 200 pixels high and scaling 1. The present formula gives 100 plus 300, so y is 400, and that is the only possible answer. With the choice in place, Center still gives 400, Top gives 112, and Bottom gives 100 plus 600 minus 12, which is 688. For a widget only 210 pixels high, freeHeight is 10 and half of it is 5, so every choice gives 105, the same as today.

The limit that follows, which keeps y at or below the working area height minus the dialog height and bottomMargin, applies to the new places as well. I leave it alone on purpose: a dialog asked for at the bottom of a widget that reaches the screen's lower end should still be lifted clear of it. With a working area 1040 high and bottomMargin at 65, the limit for the 200 pixel dialog is 775, so the 688 above passes untouched. Horizontally nothing changes, as x keeps its centering expression.

Tests should pin the dialog's Position for all three choices in a tall widget, and show that omitting the argument equals Center. A widget with freeHeight under twice the gap should give the same y for all of them, and one case at 150% scaling should confirm the 18 pixel gap. Top or Bottom should also be exercised both with a dialog that is already visible and with one shown afterwards, because the two routes pass the choice separately.

@@ -17,6 +17,27 @@
     public class DockWidget : ReactiveUserControl<ActionContext>,
                                        IDisposable
     {
+        /// <summary>
+        /// vertical place of a dialog on the widget that it belongs to
+        /// </summary>
+        public enum DialogPlacement
+        {
+            /// <summary>
+            /// in the middle of the widget
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// near the upper edge of the widget
+            /// </summary>
+            Top,
+
+            /// <summary>
+            /// near the lower edge of the widget
+            /// </summary>
+            Bottom
+        }
+
         ParentDockWindow parentDockWindow;
 
         bool isHovered;
@@ -274,32 +295,54 @@
         }
 
         /// <summary>
-        /// centers the dialog on this widget once the dialog is shown
+        /// centers the dialog horizontally on this widget once the dialog is shown. The vertical place
+        /// can be chosen, and is the middle of the widget by default.
         /// </summary>
         /// <param name="dialogWindow"></param>
-        public void CenterDialogInParent(Window dialogWindow)
+        /// <param name="placement">vertical place of the dialog on this widget</param>
+        public void CenterDialogInParent(Window dialogWindow, DialogPlacement placement = DialogPlacement.Center)
         {
             if (dialogWindow.IsVisible)
             {
                 // Posted at Render priority so the dialog's Bounds are measured before they are
                 // read. Called too early, they may still be zero.
-                Dispatcher.UIThread.Post(() => CenterDialogOnWidget(dialogWindow), DispatcherPriority.Render);
+                Dispatcher.UIThread.Post(() => CenterDialogOnWidget(dialogWindow, placement), DispatcherPriority.Render);
                 return;
             }
 
-            // The handler removes itself on the first Opened event, so centering happens once per
+            // The handler removes itself on the first Opened event, so placement happens once per
             // call. This keeps the dialog from holding a reference to this widget afterwards.
             EventHandler onOpened = null;
             onOpened = (sender, e) =>
             {
                 dialogWindow.Opened -= onOpened;
 
-                Dispatcher.UIThread.Post(() => CenterDialogOnWidget(dialogWindow), DispatcherPriority.Render);
+                Dispatcher.UIThread.Post(() => CenterDialogOnWidget(dialogWindow, placement), DispatcherPriority.Render);
             };
             dialogWindow.Opened += onOpened;
         }
 
-        private void CenterDialogOnWidget(Window dialogWindow)
+        /// <summary>
+        /// distance in pixels from the top of the widget to the top of the dialog
+        /// </summary>
+        private static double GetDialogOffsetY(DialogPlacement placement, double widgetHeight, double dialogHeight, double edgeGap)
+        {
+            double freeHeight = widgetHeight - dialogHeight;
+            double centered = freeHeight / 2;
+
+            // Without room for the gap above and below the dialog, Top and Bottom are centered too.
+            switch (placement)
+            {
+                case DialogPlacement.Top:
+                    return Math.Min(edgeGap, centered);
+                case DialogPlacement.Bottom:
+                    return Math.Max(freeHeight - edgeGap, centered);
+                default:
+                    return centered;
+            }
+        }
+
+        private void CenterDialogOnWidget(Window dialogWindow, DialogPlacement placement)
         {
             // Find the top-level window (main window) that contains this widget
             var topLevel = TopLevel.GetTopLevel(this) as Window;
@@ -328,9 +371,12 @@
             var widgetWidth = this.Bounds.Width * scaling;
             var widgetHeight = this.Bounds.Height * scaling;
 
-            // Center it on the widget
+            // Gap between the dialog and the widget's upper or lower edge, in pixels
+            double edgeGap = 12 * scaling;
+
+            // Center it horizontally on the widget, the vertical place depends on the placement
             var x = widgetPosition.X + (widgetWidth - dialogWidth) / 2;
-            var y = widgetPosition.Y + (widgetHeight - dialogHeight) / 2;
+            var y = widgetPosition.Y + GetDialogOffsetY(placement, widgetHeight, dialogHeight, edgeGap);
 
             // Keep the bottom above the margin and clamp horizontally to the working area
             y = Math.Min(y, workingArea.Height - dialogHeight - bottomMargin);
